Code that handles a mouse message while toolbars are being customized has to ask the customizer up to four separate yes/no questions to learn whether the message belongs to the customizer's own windows. Several answers can be true at once, and nothing says which should win, so each caller must settle its own order. We want one answer that names the part of the customizer a position falls on, with a fixed, documented order, and that works whether or not the window handle is known. Existing customizer implementations and callers must keep working unchanged.

The interface exposes four independent tests that bear on the same question. IsCustomizeDialogHandle takes an IntPtr, while IsPointInCurrentOpenSubForm, IsPointOverCustomizer and IsPointOverPopupMenu each take a screen Point. All four return bool, and none of them carries any comment. A caller that wants to know whether a mouse message should be left to the customizer has to call them one by one and combine the results itself.

The weakness is not that information is missing, but that the combination is undefined. The four tests are declared separately and nothing makes them exclusive. A popup menu can sit on top of a form that was opened from the customize dialog, and in that case two or three of them may reasonably be true together. The declarations do not say which part the position then belongs to, so two callers can order the calls differently and reach different conclusions for the same click.

What I want is a single result that names the part, with the order settled in one place. An enum fits this better than another bool, because a bool would only tell a caller that the customizer is involved. A caller that treats an open menu differently from the customize dialog would then be back to asking the separate questions. CustomizerHitArea therefore has None, PopupMenu, OpenSubForm, CustomizeDialog and Customizer.

I considered a flags enum that reports every true answer at once. It would preserve more detail, but it would hand the ambiguity straight back to the caller, who would still need to pick a winner among the set bits. Anyone who really needs the individual answers can keep calling the four interface members, so the new result can afford to be one value.

The obvious home for the operation is a new member on IToolbarCustomizer, next to the existing tests. I reject that because every class that implements the interface would have to supply it before it compiled again, and each would be free to choose its own order, which is the very thing I want to settle. The answer can be derived entirely from members the interface already has, so no implementer needs to take part. A static class beside the interface, CustomizerHitTest, keeps the contract as it is.

An extension method would read slightly better at the call site. It needs compiler and framework support that a plain static method does not, though, and the interface itself gives no hint of which framework level the project targets. A plain static GetHitArea taking the customizer as its first argument works in either case, and the cost is only a slightly longer call.

For the order I go from what is normally topmost downwards: popup menu, then open sub form, then customize dialog, then the customizer in general. IsPointOverCustomizer comes last because its name is the broadest, and it probably overlaps with the more specific tests in at least some implementations. If it came first it could hide them. That reading of the name is an inference and should be checked against the implementing class, but putting the broadest test last is harmless even if there is no overlap.

The handle needs some care. Some callers will have a window handle from the message and some will only have a point. I let IntPtr.Zero stand for an unknown handle and skip IsCustomizeDialogHandle in that case. Passing zero through would leave the outcome to the implementer: a customizer that compares against the handle of a dialog which has not been created could conceivably answer true. Skipping the call removes that doubt without requiring a second method.

Take a click whose handle is 0x1A2B, at the screen point (200, 150), with a customizer that answers true to IsCustomizeDialogHandle and to IsPointOverPopupMenu and false to the other two. Today a caller gets two true answers, and whichever it tests first decides what it does. With GetHitArea the result is PopupMenu, because the menu is tested before the dialog. If the menu test answers false for the same input, the result becomes CustomizeDialog.

Now take the same point with IntPtr.Zero and a customizer for which only IsPointOverCustomizer is true. Today the caller has to make up to three point tests and decide for itself whether the handle test makes sense at all. The new method returns Customizer and never asks about the handle. When every test answers false the result is None, which is also the enum's zero value, so an unassigned field of this type reads as belonging to no part.

The method stops at the first true answer, so the later members are not called once a part is found. That matters only if an implementation has side effects in these tests, which is unlikely for members with such names. I deliberately leave IsEnabled out: whether a disabled customizer should still claim a position is a policy for the caller, and the four tests do not mention it either. The comment on the method says so, to keep anyone from assuming the check happens there.

The four existing declarations keep their signatures and gain short comments tying each one to its enum value, and the header comment mentions the combined test so that a reader finds it. A test should use a stub customizer with settable answers and pin down each single true answer, all four true giving PopupMenu, all false giving None, and dialog plus customizer giving CustomizeDialog. It should also confirm that with IntPtr.Zero the stub's IsCustomizeDialogHandle is never called, even when it is set to answer true.

@@ -6,7 +6,8 @@
  * mode and showing dialogs. Some members come in pairs that share a parameter type, such as
  * DragItemStart and DragItemEnd with DragItemType. The interface inherits IDisposable, so every
  * implementer must supply Dispose, and holders can release it with a using block or an explicit
- * call.
+ * call. CustomizerHitTest combines the separate hit tests of the interface into a single
+ * CustomizerHitArea, so that callers share one order of precedence when several of them are true.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,28 @@
     /// FilterToolEventArgs can be attached.
     /// </summary>
     internal delegate void FilterToolEventHandler(object sender, FilterToolEventArgs e);
+
+    /// <summary>
+    /// Names the part of the customizer that a mouse position belongs to. After None, the parts
+    /// are listed in the order in which CustomizerHitTest tests them.
+    /// </summary>
+    internal enum CustomizerHitArea
+    {
+        /// <summary>The position belongs to no part of the customizer.</summary>
+        None,
+
+        /// <summary>The position is over a popup menu.</summary>
+        PopupMenu,
+
+        /// <summary>The position is in the current open sub form.</summary>
+        OpenSubForm,
+
+        /// <summary>The window handle is that of the customize dialog.</summary>
+        CustomizeDialog,
+
+        /// <summary>The position is over the customizer, but over none of the parts above.</summary>
+        Customizer
+    }
 
     internal interface IToolbarCustomizer : IDisposable
     {
@@ -42,14 +65,26 @@
 
         bool ExpandToolbarsToDisplayAllTools { get; }
 
+        /// <summary>
+        /// Tests a window handle, not a point. Combined as CustomizerHitArea.CustomizeDialog.
+        /// </summary>
         bool IsCustomizeDialogHandle(IntPtr handle);
 
         bool IsEnabled { get; }
 
+        /// <summary>
+        /// Combined with the other hit tests as CustomizerHitArea.OpenSubForm.
+        /// </summary>
         bool IsPointInCurrentOpenSubForm(Point screenPt);
 
+        /// <summary>
+        /// The broadest hit test, so it is combined last, as CustomizerHitArea.Customizer.
+        /// </summary>
         bool IsPointOverCustomizer(Point screenPt);
 
+        /// <summary>
+        /// Combined ahead of the other hit tests, as CustomizerHitArea.PopupMenu.
+        /// </summary>
         bool IsPointOverPopupMenu(Point screenPt);
 
         void OnContextualTabGroupClicked(ContextualTabGroup group);
@@ -103,4 +138,32 @@
 
         bool AllowToolCustomization { get; }
     }
+
+    /// <summary>
+    /// Combines the hit tests of an IToolbarCustomizer into one answer.
+    /// </summary>
+    internal static class CustomizerHitTest
+    {
+        /// <summary>
+        /// Returns the first part of the customizer that claims the position, from the topmost down.
+        /// Pass IntPtr.Zero when the window handle is not known; the customize dialog is then not
+        /// tested. IsEnabled is not consulted.
+        /// </summary>
+        public static CustomizerHitArea GetHitArea(IToolbarCustomizer customizer, IntPtr handle, Point screenPt)
+        {
+            if (customizer.IsPointOverPopupMenu(screenPt))
+                return CustomizerHitArea.PopupMenu;
+
+            if (customizer.IsPointInCurrentOpenSubForm(screenPt))
+                return CustomizerHitArea.OpenSubForm;
+
+            if (handle != IntPtr.Zero && customizer.IsCustomizeDialogHandle(handle))
+                return CustomizerHitArea.CustomizeDialog;
+
+            if (customizer.IsPointOverCustomizer(screenPt))
+                return CustomizerHitArea.Customizer;
+
+            return CustomizerHitArea.None;
+        }
+    }
 }
